Numeric fields written by WriteNumeric and WriteNumericSa can only be stored when the scaled value happens to have at least as many digits as the field is wide. A smaller number, such as 12.5 in a six-byte field with two decimals, fails to convert although it fits easily. Such values should be stored right-aligned with leading zeros, while values that already fill the field keep their present bytes.

WriteNumeric scales the value, truncates it to a long, formats the magnitude and replaces the last digit with the character that carries the sign. The loop then fills the byte array from its last index down to zero, reading the digit string at the same index. That only works if the string is at least length characters long. The formatted magnitude has no leading zeros, so an ordinary small number is too short and the first read goes past its end. The comment above the loop says as much: a shorter string throws and is reported as a conversion failure.

Take 12.5 with length 6 and scale 2. The scaled value is 1250, the digits are "1250", and with the sign folded in the string should still be four characters. The loop starts at index 5 and throws. With padding the digits become "001250", the last digit is still 0, and the six bytes are "00125" followed by whatever EncodeCharA gives for a positive 0. For -7 with length 3 and scale 0, "7" becomes "007", so the result is "00" followed by the encoded negative 7.

I want the zeros added before the last digit is taken and the sign is folded in. The field then has its sign character in the last byte, and the slice and encode steps need no change. Catching the short case in the loop and leaving zero bytes would avoid the exception, but with the string and the array sharing indexes it would put the number at the left end with the sign in the middle of the field. WriteNumericSa describes itself as the same layout with a different sign character and a double multiply, so it needs the same treatment. One small helper that formats and pads serves both and keeps them from drifting apart. Each method keeps its own scaling arithmetic, because merging that could change truncated results.

PadLeft returns the string unchanged when it already has length characters or more, so values that convert today keep their bytes. That includes a magnitude with too many digits: the loop copies the first length characters and never reaches the sign character at the end. This is a separate weakness, and changing it would alter what callers get now, so I leave it alone and say so in the comment. Zero also gains from this, since "0" in a wider field is padded like any other short value.

BtrieveDatabase converts both field values and query keys through ConvertToBytes, so a short value and a key for it come out padded alike. Whether records written by other programs use leading zeros in these fields still has to be checked, though it is probably so. Tests should pin a short positive value, a short negative one, zero, and a value exactly as wide as the field, for both methods, with the exact-width bytes compared against today's output.

@@ -334,118 +334,131 @@
         }
 
         /// <summary>
-        /// Writes the scaled magnitude one character per byte, with the sign folded in by
-        /// CharCodec.EncodeCharA from the sign and the last digit. Scaling multiplies in decimal
-        /// before truncating to long.
+        /// Formats the magnitude of a scaled value as decimal digits, padded on the left with '0'
+        /// up to length characters. A magnitude that already has length digits or more comes back
+        /// without padding.
+        /// </summary>
+        private static string FormatPaddedDigits(long scaled, int length)
+        {
+            return string.Format("{0}", (object)Math.Abs(scaled)).PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// Writes the scaled magnitude one character per byte, right-aligned with leading zeros,
+        /// with the sign folded in by CharCodec.EncodeCharA from the sign and the last digit.
+        /// Scaling multiplies in decimal before truncating to long.
         /// </summary>
         private static void WriteNumeric(ByteStreamWriter writer, object value, int length, int scale)
         {
             long scaled = (long)((decimal)double.Parse(value.ToString()) * (decimal)Math.Pow(10d, (double)scale));
+            // Padding comes before the sign is folded in, so the sign character of a short value
+            // lands in the last byte of the field.
+            string digits = FormatPaddedDigits(scaled, length);
+            char last = digits[digits.Length - 1];
+            bool positive = scaled >= 0L;
+
+            digits = string.Concat((object)StringSlicer.f(digits, 0, digits.Length - 2), (object)CharCodec.EncodeCharA(positive, last));
+            byte[] bytes = new byte[length];
+            // Fills every byte from the string by index; the padding above makes the string cover
+            // the whole field. With more digits than length, the end of the string, sign included,
+            // is not written. The byte cast keeps the low 8 bits of each char.
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)digits[i];
+            }
+            writer.WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// Same layout as WriteNumeric, but the scaling multiply is done in double rather than
+        /// decimal, and the sign-carrying character comes from EncodeCharB. Short values get the
+        /// same leading zeros.
+        /// </summary>
+        private static void WriteNumericSa(ByteStreamWriter writer, object value, int length, int scale)
+        {
+            long scaled = (long)(double.Parse(value.ToString()) * Math.Pow(10d, (double)scale));
+            string digits = FormatPaddedDigits(scaled, length);
+            char last = digits[digits.Length - 1];
+            bool positive = scaled >= 0L;
+
+            digits = string.Concat((object)StringSlicer.f(digits, 0, digits.Length - 2), (object)CharCodec.EncodeCharB(positive, last));
+            byte[] bytes = new byte[length];
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)digits[i];
+            }
+            writer.WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// The sign is folded into the first digit via EncodeCharC instead of the last.
+        /// </summary>
+        private static void WriteNumericLeadingByte(ByteStreamWriter writer, object value, int length, int scale)
+        {
+            long scaled = (long)(double.Parse(value.ToString()) * Math.Pow(10d, (double)scale));
             string digits = string.Format("{0}", (object)Math.Abs(scaled));
-            char last = digits[digits.Length - 1];
-            bool positive = scaled >= 0L;
-
-            digits = string.Concat((object)StringSlicer.f(digits, 0, digits.Length - 2), (object)CharCodec.EncodeCharA(positive, last));
-            byte[] bytes = new byte[length];
-            // Fills every byte from the string by index, so the string must have at least length
-            // characters; a shorter one throws and is reported as a conversion failure. The byte
-            // cast keeps the low 8 bits of each char.
-            for (int i = bytes.Length - 1; i >= 0; i--)
-            {
-                bytes[i] = (byte)digits[i];
-            }
-            writer.WriteBytes(bytes);
-        }
-
-        /// <summary>
-        /// Same layout as WriteNumeric, but the scaling multiply is done in double rather than
-        /// decimal, and the sign-carrying character comes from EncodeCharB.
-        /// </summary>
-        private static void WriteNumericSa(ByteStreamWriter writer, object value, int length, int scale)
+            char first = digits[0];
+            bool positive = scaled >= 0L;
+
+            digits = string.Concat((object)CharCodec.EncodeCharC(positive, first), (object)StringSlicer.f(digits, 1, digits.Length - 1));
+            byte[] bytes = new byte[length];
+            // The copy runs over the string's length, so a string shorter than length leaves
+            // trailing zero bytes, while one longer than length throws.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                bytes[i] = (byte)digits[i];
+            }
+            writer.WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// Puts a separate sign character from FlagToSignChar in front of the digits.
+        /// </summary>
+        private static void WriteNumericLeadingSeparate(ByteStreamWriter writer, object value, int length, int scale)
+        {
+            long scaled = (long)(double.Parse(value.ToString()) * Math.Pow(10d, (double)scale));
+            string digits = string.Format("{0}", (object)Math.Abs(scaled));
+            bool positive = scaled >= 0L;
+
+            digits = string.Concat((object)CharCodec.FlagToSignChar(positive), (object)StringSlicer.f(digits, 0, digits.Length - 1));
+            byte[] bytes = new byte[length];
+            // The copy runs from the top of the byte array down, so the string must cover every
+            // byte or it throws.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)digits[i];
+            }
+            writer.WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// The sign is folded into the last digit via EncodeCharD, and the copy is left-aligned,
+        /// leaving any bytes past the string zero.
+        /// </summary>
+        private static void WriteNumericTrailingByte(ByteStreamWriter writer, object value, int length, int scale)
         {
             long scaled = (long)(double.Parse(value.ToString()) * Math.Pow(10d, (double)scale));
             string digits = string.Format("{0}", (object)Math.Abs(scaled));
             char last = digits[digits.Length - 1];
             bool positive = scaled >= 0L;
 
-            digits = string.Concat((object)StringSlicer.f(digits, 0, digits.Length - 2), (object)CharCodec.EncodeCharB(positive, last));
-            byte[] bytes = new byte[length];
-            for (int i = bytes.Length - 1; i >= 0; i--)
-            {
-                bytes[i] = (byte)digits[i];
-            }
-            writer.WriteBytes(bytes);
-        }
-
-        /// <summary>
-        /// The sign is folded into the first digit via EncodeCharC instead of the last.
-        /// </summary>
-        private static void WriteNumericLeadingByte(ByteStreamWriter writer, object value, int length, int scale)
+            digits = string.Concat((object)StringSlicer.f(digits, 0, digits.Length - 2), (object)CharCodec.EncodeCharD(positive, last));
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                bytes[i] = (byte)digits[i];
+            }
+            writer.WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// A separate sign from FlagToSign is appended after the digits, and the copy is
+        /// left-aligned like the trailing-byte form.
+        /// </summary>
+        private static void WriteNumericTrailingSeparate(ByteStreamWriter writer, object value, int length, int scale)
         {
             long scaled = (long)(double.Parse(value.ToString()) * Math.Pow(10d, (double)scale));
             string digits = string.Format("{0}", (object)Math.Abs(scaled));
-            char first = digits[0];
-            bool positive = scaled >= 0L;
-
-            digits = string.Concat((object)CharCodec.EncodeCharC(positive, first), (object)StringSlicer.f(digits, 1, digits.Length - 1));
-            byte[] bytes = new byte[length];
-            // The copy runs over the string's length, so a string shorter than length leaves
-            // trailing zero bytes, while one longer than length throws.
-            for (int i = 0; i < digits.Length; i++)
-            {
-                bytes[i] = (byte)digits[i];
-            }
-            writer.WriteBytes(bytes);
-        }
-
-        /// <summary>
-        /// Puts a separate sign character from FlagToSignChar in front of the digits.
-        /// </summary>
-        private static void WriteNumericLeadingSeparate(ByteStreamWriter writer, object value, int length, int scale)
-        {
-            long scaled = (long)(double.Parse(value.ToString()) * Math.Pow(10d, (double)scale));
-            string digits = string.Format("{0}", (object)Math.Abs(scaled));
-            bool positive = scaled >= 0L;
-
-            digits = string.Concat((object)CharCodec.FlagToSignChar(positive), (object)StringSlicer.f(digits, 0, digits.Length - 1));
-            byte[] bytes = new byte[length];
-            // The copy runs from the top of the byte array down, so the string must cover every
-            // byte or it throws.
-            for (int i = digits.Length - 1; i >= 0; i--)
-            {
-                bytes[i] = (byte)digits[i];
-            }
-            writer.WriteBytes(bytes);
-        }
-
-        /// <summary>
-        /// The sign is folded into the last digit via EncodeCharD, and the copy is left-aligned,
-        /// leaving any bytes past the string zero.
-        /// </summary>
-        private static void WriteNumericTrailingByte(ByteStreamWriter writer, object value, int length, int scale)
-        {
-            long scaled = (long)(double.Parse(value.ToString()) * Math.Pow(10d, (double)scale));
-            string digits = string.Format("{0}", (object)Math.Abs(scaled));
-            char last = digits[digits.Length - 1];
-            bool positive = scaled >= 0L;
-
-            digits = string.Concat((object)StringSlicer.f(digits, 0, digits.Length - 2), (object)CharCodec.EncodeCharD(positive, last));
-            byte[] bytes = new byte[length];
-            for (int i = 0; i < digits.Length; i++)
-            {
-                bytes[i] = (byte)digits[i];
-            }
-            writer.WriteBytes(bytes);
-        }
-
-        /// <summary>
-        /// A separate sign from FlagToSign is appended after the digits, and the copy is
-        /// left-aligned like the trailing-byte form.
-        /// </summary>
-        private static void WriteNumericTrailingSeparate(ByteStreamWriter writer, object value, int length, int scale)
-        {
-            long scaled = (long)(double.Parse(value.ToString()) * Math.Pow(10d, (double)scale));
-            string digits = string.Format("{0}", (object)Math.Abs(scaled));
             bool positive = scaled >= 0L;
 
             digits = string.Concat((object)StringSlicer.f(digits, 0, digits.Length - 1), (object)CharCodec.FlagToSign(positive));
